A greenhouse run moves on by a fixed amount each frame, so its pace depends on the device. At 30 frames per second the same stock lasts twice as long as at 60, and a run held for a few seconds warms and dries half as much. Runs should go at the same real-time pace everywhere, matching what 60 frames per second gives today, whatever the game speed. A long stall must not use up a large part of the stock in one go. Temperature should stop at its ceiling and humidity at its floor. The readout wording stays the same.

The three amounts that drive a greenhouse run are all counted in frames. amountOfTimeInc spends 0.01 of greenhouse time per frame, amountOfTemperatureInc adds 0.0021 degrees and amountOfHumidityInc removes 0.01 points of humidity. Nothing in the run branch looks at how long a frame took, so the real unit of a run is the frame, and the player has no way of knowing how many of those pass in a second.

The consequence is easy to work out. With a stock level of 5, the field comment itself says a session lasts 500 frames. That is a little over 8 seconds at 60 frames per second, almost 17 seconds at 30, and just over 4 at 120. The player controls a run by tapping to start and stop it, so judging when to stop is the whole skill of the tool, and that skill does not carry from one device to another.

Take a run held for five seconds, starting from zero totals and well away from both limits. Under the present lines a 60 frame device does 300 steps, which gives 0.63 degrees, 3 points of humidity and 3 units of time. A 30 frame device does 150 steps and gives 0.315 degrees, 1.5 points and 1.5 units. With per-second rates both devices reach 0.63, 3 and 3, apart from the one frame by which a tap can land early or late.

The ratio between the three amounts is sound and I want to keep it. One unit of stock buys 0.21 degrees and one point of humidity, as long as neither limit is reached. Multiplying all three increments by the same factor leaves that alone and only fixes the pace. I take 60 frames per second as the reference, so the rates become 0.6, 0.126 and 0.6 per second. That choice is a judgement, since the code states no intended frame rate. A device that runs at 60 today keeps its feel, and slower ones speed up to match it.

I rename the three private fields to end in PerSecond. Their unit changes, and a field still called an increment while holding a rate invites someone to add it straight onto an amount again. The public static amounts keep their names and their meaning, because GreenhouseMode reads the totals after a run.

One alternative is to fix the application's frame rate, which would affect everything else in the game for the sake of one tool. Another is to move the step into a fixed-interval physics update, but that ties the pace to the game's time scale and separates the step from the readout. Measuring the frame and scaling the step by it keeps the present structure: one step, one readout, one stock check.

The plain Time.deltaTime is the obvious source, but it follows the game's time scale. The present steps do not: they count frames, whatever the game speed is. The program also has a TimeScaleEffect among its tools, which probably changes that speed. With scaled time, a sped-up game would burn greenhouse stock faster and a paused one would freeze the run. Time.unscaledDeltaTime avoids both, so a changed game speed has no more influence on a run than it has now.

Unscaled time brings a risk of its own. After a hitch, or after the application has been in the background, a single frame may report several seconds. A three second gap would spend 1.8 units of stock in one step, with the player unable to react. The present lines charge such a frame 0.01 like any other. I therefore cap what one frame may count for at a tenth of a second, so the same gap costs at most 0.06 units. The price is that a device running below 10 frames per second still lags behind the intended pace, which seems the better side to err on.

Longer steps also make the limits matter more. Today the ceiling check comes before the increment, so the temperature can pass the ceiling by up to 0.0021. With a capped frame that would grow to 0.0126, and the humidity could fall up to 0.06 below its floor. I cut each step to the room that is left instead. If the shown temperature is 0.001 below the ceiling, the present lines add 0.0021 and end 0.0011 above it, while the new ones add 0.001 and stop there, give or take float rounding. If there is no room, or the starting value is already past the limit, the clamp gives zero, just as the present condition skips the addition.

It is tempting to cut the time step to the remaining stock in the same way, but that would be wrong here. The stock check ends a run only when the sum of session and run time exceeds the stock, and equality still counts as within it, so a sum resting exactly on the stock would never end the run. The stock is also charged by casting the session time to int, so a sum that rounded to 4.9999995 would charge 4 units instead of 5. Letting time pass the stock by a fraction of a step avoids both problems. With the cap the excess from a run that started within the stock is at most about 0.06, and 5.06 still casts to 5.

One behaviour remains as it is: a run started when the stock is already exceeded still gets a single step before it ends. At 60 frames per second that step is the same size as before, and the cap bounds it on slower devices. Whether such a run should start at all is a separate question about the tool's rules, and I leave it alone.

For the code itself, I want the step to take a number of seconds and know nothing about where they come from. That puts the clock and the cap in the frame branch and the arithmetic in AdvanceRun. The shown temperature and humidity are needed both for the room left and for the text, so each gets one small method. The readout is currently written out twice, differing only in the closing line about used-up time. Since both copies depend on the values I am moving, I build it once and append that line when the stock is exceeded. The text still has to be set before updateGreenhouseData ends the run.

Several comments describe the frame-based pace and would become false. The header says each frame warms and dries, the field comments say per frame, and the humidity example gives 3000 frames for a drop of 30. At 0.6 points per second that drop takes 50 seconds, and because the step is now cut to fit, the amounts reach 30 rather than about 30.

A test should drive the step with different frame lengths that add up to the same duration, and expect equal amounts within float tolerance: 300 steps of a sixtieth of a second against 150 of a thirtieth. It should also check that a step larger than the remaining room lands on the ceiling or the floor, that a value already past its limit does not move, and that time keeps being spent after both have stopped. For the end of a run, it should confirm that a sum equal to the stock continues, that a larger one shows the closing message, and that the session time then casts to the full stock level.

@@ -1,8 +1,9 @@
 /*
  * Runs the greenhouse tool: tapping the greenhouse object while the greenhouse tool is selected
- * starts a run, and the next tap ends it. Each frame of a run warms the shown average temperature
- * toward a ceiling and dries the shown humidity toward a floor. It also spends greenhouse time and
- * stops the run once the session's time passes the stock level. Run and session amounts are
+ * starts a run, and the next tap ends it. A run warms the shown average temperature toward a
+ * ceiling and dries the shown humidity toward a floor, at a pace set per second of real time and
+ * not per frame. It also spends greenhouse time and stops once the session's time passes the
+ * stock level. Run and session amounts are
  * static, so they can be read elsewhere, and updateGreenhouseData folds a run in.
  */
 using UnityEngine;
@@ -28,15 +29,20 @@
     public static float totalAmountOfTime;
     private float amountOfTimeAvailable;
     /// <summary>
-    /// Time spent per frame; with a stock level of 5 a session lasts 500 frames.
+    /// Longest stretch, in seconds, that a single frame may count for, so a stall or a return from
+    /// the background does not use up the stock in one step.
     /// </summary>
-    private float amountOfTimeInc = 0.01f;
+    private const float longestStep = 0.1f;
+    /// <summary>
+    /// Time spent per second; with a stock level of 5 a session lasts a little over 8 seconds.
+    /// </summary>
+    private float amountOfTimePerSecond = 0.6f;
     public static float amountOfTemperature;
     public static float totalAmountOfTemperature;
     /// <summary>
-    /// Temperature added per frame while below the ceiling.
+    /// Temperature added per second while below the ceiling.
     /// </summary>
-    private float amountOfTemperatureInc = 0.0021f;
+    private float amountOfTemperaturePerSecond = 0.126f;
     /// <summary>
     /// Ceiling on the shown temperature, taken from GrowthUtils.crazyHighTemp when a run starts.
     /// </summary>
@@ -44,9 +50,9 @@
     public static float amountOfHumidity;
     public static float totalAmountOfHumidity;
     /// <summary>
-    /// Humidity removed per frame while above the floor.
+    /// Humidity removed per second while above the floor.
     /// </summary>
-    private float amountOfHumidityInc = 0.01f;
+    private float amountOfHumidityPerSecond = 0.6f;
     /// <summary>
     /// Floor on the shown humidity, a quarter of min plus max, which is half the midpoint.
     /// </summary>
@@ -99,7 +105,7 @@
                     maximumAmountOfTemperature = GrowthUtils.crazyHighTemp;
                     // For example, a humidity range of 40 to 80 gives a midpoint of 60 and a floor
                     // of 30, so humidity keeps dropping until the run and session amounts reach
-                    // about 30, or 3000 frames.
+                    // 30, which takes 50 seconds.
                     minimumAmountOfHumidity = (TreeCreate.minHumidity + TreeCreate.maxHumidity) * 0.25f;
                 }
             }
@@ -121,38 +127,57 @@
         {
             if (greenhouseMode)
             {                
-                // The check comes before the increment, so the temperature can pass the ceiling by
-                // at most one step.
-                if (totalAmountOfTemperature + amountOfTemperature + (TreeCreate.minTemp + TreeCreate.maxTemp) * 0.5f < maximumAmountOfTemperature)
-                    amountOfTemperature += amountOfTemperatureInc;
-                float desiredTemp = totalAmountOfTemperature + amountOfTemperature + (TreeCreate.minTemp + TreeCreate.maxTemp) * 0.5f;
-
-                // Likewise, the humidity can fall below the floor by at most one step.
-                if ((TreeCreate.minHumidity + TreeCreate.maxHumidity) * 0.5f - (totalAmountOfHumidity + amountOfHumidity) > minimumAmountOfHumidity)
-                    amountOfHumidity += amountOfHumidityInc;
-                float desiredHumidity = (TreeCreate.minHumidity + TreeCreate.maxHumidity) * 0.5f - (totalAmountOfHumidity + amountOfHumidity);
-
-                // Time is spent every frame of a run, even after temperature and humidity have
-                // stopped changing.
-                amountOfTime += amountOfTimeInc;
+                // Unscaled time, so a changed game speed leaves the pace of a run alone.
+                AdvanceRun(Mathf.Min(Time.unscaledDeltaTime, longestStep));
 
                 // Equality still counts as within stock; only exceeding it ends the run.
-                if (totalAmountOfTime + amountOfTime <= amountOfTimeAvailable)
-                    currentToolData.text = "Avg " + desiredHumidity.ToString("0") + "% humidity" +  " (" + GrowthUtils.minIdealHumidity + " to " 
-                                                              + GrowthUtils.maxIdealHumidity + ")" +
-                                                              "\nAvg " + desiredTemp.ToString("0.0") + "C" + " (" + GrowthUtils.minIdealTemp + " to " 
-                                                              + GrowthUtils.maxIdealTemp + ")";
-                else
-                {
-                    currentToolData.text = "Avg " + desiredHumidity.ToString("0") + "% humidity" + " (" + GrowthUtils.minIdealHumidity + " to "
-                                                              + GrowthUtils.maxIdealHumidity + ")" +
-                                                              "\nAvg " + desiredTemp.ToString("0.0") + "C" + " (" + GrowthUtils.minIdealTemp + " to "
-                                                              + GrowthUtils.maxIdealTemp + ")" +
-                                                              "\nYou have used up all of your greenhouse time";
+                bool withinStock = totalAmountOfTime + amountOfTime <= amountOfTimeAvailable;
+                ShowRunData(withinStock);
+                if (!withinStock)
                     updateGreenhouseData();
-                }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the run in progress on by the given number of seconds.
+    /// </summary>
+    private void AdvanceRun(float seconds)
+    {
+        // Each step is cut to the room left, so the temperature stops at the ceiling and the
+        // humidity at the floor however long the frame was. Without room nothing is added.
+        float temperatureRoom = maximumAmountOfTemperature - ShownTemperature();
+        amountOfTemperature += Mathf.Clamp(temperatureRoom, 0.0f, amountOfTemperaturePerSecond * seconds);
+        float humidityRoom = ShownHumidity() - minimumAmountOfHumidity;
+        amountOfHumidity += Mathf.Clamp(humidityRoom, 0.0f, amountOfHumidityPerSecond * seconds);
+
+        // Time is spent throughout a run, even after temperature and humidity have stopped
+        // changing. It is not cut to the stock, because only passing the stock ends the run.
+        amountOfTime += amountOfTimePerSecond * seconds;
+    }
+
+    private float ShownTemperature()
+    {
+        return (TreeCreate.minTemp + TreeCreate.maxTemp) * 0.5f + totalAmountOfTemperature + amountOfTemperature;
+    }
+
+    private float ShownHumidity()
+    {
+        return (TreeCreate.minHumidity + TreeCreate.maxHumidity) * 0.5f - (totalAmountOfHumidity + amountOfHumidity);
+    }
+
+    /// <summary>
+    /// Writes the averages next to their ideal ranges, and says so when the stock is used up.
+    /// </summary>
+    private void ShowRunData(bool withinStock)
+    {
+        string data = "Avg " + ShownHumidity().ToString("0") + "% humidity" + " (" + GrowthUtils.minIdealHumidity + " to "
+                      + GrowthUtils.maxIdealHumidity + ")" +
+                      "\nAvg " + ShownTemperature().ToString("0.0") + "C" + " (" + GrowthUtils.minIdealTemp + " to "
+                      + GrowthUtils.maxIdealTemp + ")";
+        if (!withinStock)
+            data += "\nYou have used up all of your greenhouse time";
+        currentToolData.text = data;
     }
 
     /// <summary>
